VpColor writes the same few rules out by hand over and over. The "move a value toward a target by w/256" arithmetic appears for the histogram table, for each of the three channels in the foreground, edge and master steps, and the "use the table if it is valid, otherwise pass the value through" and "clamp a strength to 0..256" rules are repeated too. A slip in one copy would skew only one channel or one step and be hard to spot. Each rule should be stated once, and every pixel must come out exactly as it does today.

Exe retouches every pixel through a chain of steps, and most of them end with the same integer expression: a start value plus the difference to a target, times a strength, divided by 256. The histogram table uses it with power, the foreground recolouring with wf, the edge contrast with we and the final write with master. The foreground, edge and master steps each spell it out three times, once per channel. That makes ten hand-written copies in the file, and three of them also swap the channel order, because the canvas stores B, G, R in p[0], p[1], p[2].

Two smaller rules repeat as well. A strength is capped with CoreMath.MinMax(value, 0, 256) for Master, ForeHistgram, the map weight and ForeHueWight. A table is read with "IsValid ? Tbl[v] : v" for TblForeR, TblForeG, TblForeB and TblForeS, and again inside TwinTable for tbl. Nothing is broken today, but these copies are the places a future change is most likely to go wrong. A channel edited in one spot and not the other two, or one step capped at 255 instead of 256, would pass a casual look and show up only as a slight colour cast.

I want each rule written once, as a small private static method next to TwinTable. Strength caps a value to 0..256. Blend takes a source, a target and a weight and returns the byte that the current expressions produce. Pass reads a table when it is valid and otherwise returns the value it was given. All three are pure and need no instance state. That matters here, because the instance fields ColorHcl, Color and TblHistL are overwritten by every Exe call. Helpers that do not touch them add no new sharing concerns.

Blend has to keep the present arithmetic exactly: int operands, C# integer division that truncates toward zero, and the cast to byte at the end. I give it int parameters so that both byte channels and the int results of table lookups or clamps can be passed without casts at the call sites. Every current call site already promotes its byte operands to int before multiplying, so moving the expression into a method with int parameters changes nothing. The narrowing cast stays the last operation, as it is now.

Two worked values show that the results match. In the histogram step, i = 100, flat 140 and power 128 give 100 + 40*128/256 = 120 today, and Blend(100, 140, 128) computes the same 120. For a downward move, such as a master write with p[0] = 200, b = 100 and master 128, the current line gives 200 + (-100*128)/256 = 200 - 50 = 150. Blend(200, 100, 128) gives 150 as well. For a move too small to register, source 10, target 9 and weight 128, the division of -128 by 256 truncates to 0 in both forms, so the value stays 10. Because the expression is identical, rounding toward zero on negative differences is kept and not turned into flooring.

The code suggests another shape: a helper that blends all three channels at once, taking r, g, b by reference and three targets. I prefer the single-value Blend. The targets differ by step. The foreground clamps Color.R to 0..255 first, the edge step looks each channel up in TblEdgeContrast, and the master write mixes the stored p[n] with the local b, g, r in swapped order. A three-channel helper would either need a callback per step or push the B, G, R order into its signature, and neither is simpler than three short calls. The single-value form also fits the histogram loop, which works on one value.

I leave the ForeHue pull alone as a blend. It moves h by dh * weight / 256 and then wraps with CoreMath.Circular, so it is a circular offset and not a linear move toward a target. Forcing it into Blend would be wrong near the wrap point. Its weight clamp does become Strength(param.ForeHueWight), since that part is the same rule. The TblShiftHue scaling is also left as it stands. It scales the shift by the table entry and does not fall back to a pass-through value, so it is not the Pass pattern.

In TwinTable, the index into twin becomes Pass(tbl, i). The selection between tbl1.Tbl and flat.Tbl picks between two arrays and does not look up a value, so it stays as written. Pass returns int, and the only thing done with it is indexing a 256-entry table. tbl.Tbl[i] is a table value in 0..255 and i runs 0..255, so the index range does not change.

The Strength call sites are the master at the top of Exe, power in the histogram block, the map weight passed to ColorMap.Trans and the hue weight. The early return on master <= 0 still follows the clamp, so a Master of 0 or below still skips the pass. The comment that says master is capped above 256 stays true. The map-weight comment, which says the skin-adjusted weight is clamped to 0..256, also still holds, because Strength is that clamp.

Callers are not affected. VpColorParam keeps every field and name. The base class fills Master, ShiftHue, the Fore settings and the tables by name, and none of that changes. Exe keeps its signature and its order of steps. The cancellation check still runs once per row, and the new methods are private, so nothing outside the class sees them. No table, stored map file or seed changes, so ColorMap.OptimizeMap gets the same samples and the same seed as before.

A test for this should pin down byte-exact output. It should run Exe on a small canvas whose pixels cover dark, bright, saturated and grey values, with varied focus and edge layer bytes, and with the foreground, histogram, edge and master steps all enabled. Then it compares the result with a canvas processed before the change. Master at 0, 128, 256 and above 256 should be covered, together with a ForeHistgram above 256 to reach the cap. A table with IsValid false should be included for each of TblForeR, TblForeG, TblForeB and TblForeS to exercise the pass-through path.

One edge case to keep in mind is the weight of 256. Blend with weight 256 returns exactly the target, since (dst - src) * 256 / 256 is the full difference. Master 256 therefore still writes the retouched colour fully, as the comment at the top of Exe promises. At weight 0, Blend returns the source unchanged, which matches how wf of 0 and we of 0 behave now.

@@ -89,7 +89,7 @@
             CoreFileData file = param.Common.FileData;
             // At master 0 every pixel would stay unchanged, so the pass is skipped; above 256
             // master is capped, and at 256 the retouched colour is written fully.
-            int master = CoreMath.MinMax(param.Master, 0, 256);
+            int master = Strength(param.Master);
             if (master <= 0) return;
 
             // 色マップ: キャッシュになければ使わない (前に読んだファイルのバイトを読まない)
@@ -143,12 +143,12 @@
                 }
                 CoreTable flat = new CoreTable();
                 flat.FlatHistgram(hist, 4, 0);
-                int power = CoreMath.MinMax(param.ForeHistgram, 0, 256);
+                int power = Strength(param.ForeHistgram);
                 for (int i = 0; i < 256; i++)
                 {
                     // Blends the identity and the flattened curve by power/256; for example,
                     // i=100, flat 140 and power 128 give 100+40*128/256 = 120.
-                    TblHistL.Tbl[i] = (byte)(i + (flat.Tbl[i] - i) * power / 256);
+                    TblHistL.Tbl[i] = Blend(i, flat.Tbl[i], power);
                 }
             }
 
@@ -182,7 +182,7 @@
                                 // (-160*128/255) = 120, which is then clamped to 0..256.
                                 wight += (param.WightSkin - param.WightMap) * skin / 255;
                             }
-                            ColorMap.Trans(ref r, ref g, ref b, CoreMath.MinMax(wight, 0, 256));
+                            ColorMap.Trans(ref r, ref g, ref b, Strength(wight));
                         }
 
                         // 色相の移動
@@ -201,9 +201,9 @@
                         int wf = isFore ? param.TblForeWight.Tbl[focus] : 0;
                         if (wf > 0)
                         {
-                            int fr = param.TblForeR.IsValid ? param.TblForeR.Tbl[r] : r;
-                            int fg = param.TblForeG.IsValid ? param.TblForeG.Tbl[g] : g;
-                            int fb = param.TblForeB.IsValid ? param.TblForeB.Tbl[b] : b;
+                            int fr = Pass(param.TblForeR, r);
+                            int fg = Pass(param.TblForeG, g);
+                            int fb = Pass(param.TblForeB, b);
                             Color.SetRgb(fr, fg, fb);
                             int h = Color.H;
                             if (param.ForeHueWight > 0)
@@ -212,33 +212,33 @@
                                 // way round the circle, in -range/2..range/2-1, so hues on either
                                 // side of the wrap point don't swing the long way.
                                 int dh = CoreMath.Circular(param.ForeHue - h + CoreColor.COLOR_HUE_RANGE / 2, CoreColor.COLOR_HUE_RANGE) - CoreColor.COLOR_HUE_RANGE / 2;
-                                h = CoreMath.Circular(h + dh * CoreMath.MinMax(param.ForeHueWight, 0, 256) / 256, CoreColor.COLOR_HUE_RANGE);
+                                h = CoreMath.Circular(h + dh * Strength(param.ForeHueWight) / 256, CoreColor.COLOR_HUE_RANGE);
                             }
-                            int s = param.TblForeS.IsValid ? param.TblForeS.Tbl[Color.S] : Color.S;
+                            int s = Pass(param.TblForeS, Color.S);
                             // Lightness goes through the combined foreground table and then the
                             // histogram table.
                             int l = TblHistL.Tbl[foreL.Tbl[Color.L]];
                             Color.SetHsl(h, s, l);
                             // Blends toward the recoloured pixel by wf/256, after clamping the
                             // converted values to bytes.
-                            r = (byte)(r + (CoreMath.MinMax(Color.R, 0, 255) - r) * wf / 256);
-                            g = (byte)(g + (CoreMath.MinMax(Color.G, 0, 255) - g) * wf / 256);
-                            b = (byte)(b + (CoreMath.MinMax(Color.B, 0, 255) - b) * wf / 256);
+                            r = Blend(r, CoreMath.MinMax(Color.R, 0, 255), wf);
+                            g = Blend(g, CoreMath.MinMax(Color.G, 0, 255), wf);
+                            b = Blend(b, CoreMath.MinMax(Color.B, 0, 255), wf);
                         }
 
                         // エッジのコントラスト
                         if (isEdge)
                         {
                             int we = param.TblEdgeWight.Tbl[p[VpIF.LAYER_EDGE]];
-                            r = (byte)(r + (param.TblEdgeContrast.Tbl[r] - r) * we / 256);
-                            g = (byte)(g + (param.TblEdgeContrast.Tbl[g] - g) * we / 256);
-                            b = (byte)(b + (param.TblEdgeContrast.Tbl[b] - b) * we / 256);
+                            r = Blend(r, param.TblEdgeContrast.Tbl[r], we);
+                            g = Blend(g, param.TblEdgeContrast.Tbl[g], we);
+                            b = Blend(b, param.TblEdgeContrast.Tbl[b], we);
                         }
 
                         // 全体の強さ
-                        p[0] = (byte)(p[0] + (b - p[0]) * master / 256);
-                        p[1] = (byte)(p[1] + (g - p[1]) * master / 256);
-                        p[2] = (byte)(p[2] + (r - p[2]) * master / 256);
+                        p[0] = Blend(p[0], b, master);
+                        p[1] = Blend(p[1], g, master);
+                        p[2] = Blend(p[2], r, master);
                         p += canvas.SizeP;
                     }
                 }
@@ -261,12 +261,37 @@
             for (int i = 0; i < 256; i++)
             {
                 // tbl is applied first, and twin maps its output.
-                result.Tbl[i] = twin.Tbl[tbl.IsValid ? tbl.Tbl[i] : i];
+                result.Tbl[i] = twin.Tbl[Pass(tbl, i)];
             }
             // The result is valid when any of the three inputs is, so the caller applies it
             // whenever any of them is set.
             result.IsValid = tbl.IsValid || tbl1.IsValid || tbl2.IsValid;
             return result;
         }
+
+        /// <summary>
+        /// Caps a 1/256 strength to 0..256, where 256 means the full effect.
+        /// </summary>
+        private static int Strength(int v)
+        {
+            return CoreMath.MinMax(v, 0, 256);
+        }
+
+        /// <summary>
+        /// Moves src toward dst by wight/256 with integer division truncating toward zero, then
+        /// casts to a byte. Wight 0 gives src and wight 256 gives dst.
+        /// </summary>
+        private static byte Blend(int src, int dst, int wight)
+        {
+            return (byte)(src + (dst - src) * wight / 256);
+        }
+
+        /// <summary>
+        /// Looks v up in tbl when the table is valid, and passes v through otherwise.
+        /// </summary>
+        private static int Pass(CoreTable tbl, int v)
+        {
+            return tbl.IsValid ? tbl.Tbl[v] : v;
+        }
     }
 }
